Start and Stop report success as soon as the service control request is issued. They do not wait for the service to reach the requested state. A Stop followed right away by an uninstall can therefore run installutil against a service that is still shutting down. Start also quietly does nothing when the service is still stopping. Start should wait out a pending stop and then wait for the service to run. Stop should return only once the service is stopped, or report that it could not stop it. The caller's "not installed" detection must keep working as it does today.

Start and Stop both build a Win32_Service path, open a ManagementObject on it and read the "state" property. Start calls StartService only when the state is "Stopped". Stop calls StopService whenever the state is anything other than "Stopped". Both then dispose the object and return true. They return false only when something throws, and in practice that means the service could not be found or queried.

The weakness is that StartService and StopService are requests, not completed operations. The WMI methods hand the control to the service manager and return while the service is typically still in "Start Pending" or "Stop Pending". The callers use these methods in sequences: Stop then Uninstall, and Start after Install. So whatever installutil does next races the service it has just asked to change. Take a service in "Running". Today Stop issues StopService and returns true at once, perhaps with the service in "Stop Pending". Uninstall then launches installutil with "/u" while the service process may still be alive. The uninstall can fail, or it can leave the service marked for deletion instead of removed.

Start has a second gap. Its comment says a running or pending service is left as it is, and that is what the code does. A service in "Stop Pending" is not "Stopped", so Start skips StartService and returns true, and the service ends up stopped even though Start reported success. Stop has the mirror problem with "Start Pending": it issues StopService to a service that cannot accept the control yet. It also ignores the method's return value, so a refused stop still counts as success.

The return values of both WMI methods are thrown away. InvokeMethod with a null argument array returns the ReturnValue, where zero means the request was accepted. I want to use it so that a refused request does not lead to a long wait for a state that will never come.

I will add one private helper that re-reads the object with Get and polls "state" until it equals a target state or a timeout passes, and returns whether the target was reached. Calling Get first matters for two reasons. The ManagementObject caches its properties, so without the refresh the loop would keep seeing the old value. The refresh also means that after a wait, the existing process["state"] checks in Start and Stop see the current state and not the one read before the wait. The poll interval and the overall timeout go into two private constants: 250 ms and 30000 ms. Thread.Sleep needs System.Threading, so that import goes in too.

I considered switching to ServiceController, which has a WaitForStatus method. That would pull in System.ServiceProcess and change how the service is located and how failures surface, while the rest of the class is built on System.Management. A small polling helper on the object already in hand keeps the same lookup, the same exception behaviour and the same library.

Start keeps its meaning for the caller. The caller treats a false result as "not installed" and installs on that basis. If Start returned false for a service that exists but fails to start, the caller would try to install it a second time, which would probably throw. So Start returns false still only when an exception occurs. The difference is in what happens before it returns true. A "Stop Pending" service is first waited to "Stopped". When the state is then "Stopped", StartService is called, and if its return value is zero, Start waits for "Running". A refused StartService skips the wait but still returns true. I will rewrite the doc comment and the inline comment about pending states so they describe this.

Stop does change its result, and the only caller ignores that result. If the service is in "Start Pending", Stop first waits for "Running". Then, unless the state is "Stopped" or already "Stop Pending", it calls StopService and returns false if the return value is nonzero. Finally it waits for "Stopped" and returns false if that state is not reached within the timeout. An already stopped service passes straight through, because the helper's first refresh sees "Stopped" and returns true without sleeping. I will update the doc comment, which today says Stop returns false only when the service cannot be found or queried.

Because of these early returns, the Dispose call at the end of the try block no longer runs on every path. In Stop the early returns would skip it, and an exception during a wait would skip it in both methods. I will declare the object before the try and dispose it in a finally block in both methods, so every exit releases it. The existing null check after construction stays as it is. It is not part of this problem.

For an example, take a service in "Stop Pending" that needs two seconds to finish. Today Start sees "Stop Pending", does not call StartService, and returns true, leaving the service stopped. With the change, Start polls about eight times at 250 ms until "Stopped", calls StartService, gets 0, polls until "Running", and then returns true. For a running service being stopped, today Stop returns true immediately. With the change it returns true only once "Stopped" has been read. If the service is still "Stop Pending" after 30000 ms of polling, it returns false.

Some edge cases cost time rather than correctness. A service that accepts StartService but crashes during start goes from "Start Pending" back to "Stopped", and Start keeps polling for "Running" until the full 30 seconds pass before it returns true. That is a bounded delay in a setup action, and I accept it. A "Stop Pending" service that never finishes stopping leads Start to skip the start after the timeout and return true, the same result as today but later. A "Paused" service is not "Stopped" or "Stop Pending", so Stop still issues StopService for it, as before. If a Get during polling throws, the catch returns false and the finally disposes the object.

A test should pin down several behaviours against a stub service whose stop takes a few seconds. Stop must not return until "state" reads "Stopped", and an uninstall right after it must succeed. Start on a "Stop Pending" service must end with the service running. Start on a missing service name must still return false. Stop on an already stopped service must return true without delay.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.IO;
+using System.Threading;
 
 namespace SetupCustomActions
 {
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class ACSService
 	{
+		// How long Start and Stop wait for the service to reach a state, in milliseconds.
+		private const int StateTimeout = 30000;
+
+		// How often the service state is re-read while waiting, in milliseconds.
+		private const int PollInterval = 250;
+
 		/// <summary>
 		/// Creates an instance of the ACSService class.
 		/// </summary>
@@ -37,10 +44,15 @@
 
 		/// <summary>
 		/// Returns false when the service cannot be found or queried, which callers take to mean it
-		/// is not installed; a service already running counts as success.
+		/// is not installed; a service already running counts as success. A pending stop is waited
+		/// out before starting, and an accepted start request is waited on until the service runs,
+		/// up to StateTimeout. A service that is found but refuses to start still counts as success,
+		/// so it is not mistaken for a missing one.
 		/// </summary>
 		public static bool Start(string theServiceName)
 		{
+			ManagementObject process = null;
+
 			try
 			{
 				// Create the service path
@@ -48,31 +60,46 @@
 				path.RelativePath = "Win32_Service.Name='" + theServiceName + "'";
 
 				// Create the ManagementObject objectusing the path
-				ManagementObject process = new ManagementObject(path);
+				process = new ManagementObject(path);
 				if (process == null)
 					return false;
 
-				// StartService is invoked only from the "Stopped" state, so a running or pending
+				// A service that is still stopping cannot be started yet, so let the stop finish.
+				if ((string)process["state"] == "Stop Pending")
+					WaitForState(process, "Stopped");
+
+				// StartService is invoked only from the "Stopped" state, so a running or starting
 				// service is left as it is.
 				if ((string)process["state"] == "Stopped")
-					process.InvokeMethod("StartService", null);
-
-				process.Dispose();
+				{
+					// StartService only queues the start; wait until the service runs unless the
+					// request itself was refused.
+					if (Convert.ToUInt32(process.InvokeMethod("StartService", null)) == 0)
+						WaitForState(process, "Running");
+				}
 			}
 			catch
 			{
 				return false;
 			}
+			finally
+			{
+				if (process != null)
+					process.Dispose();
+			}
 			return true;
 		}
 
 
 		/// <summary>
-		/// Returns false only when the service cannot be found or queried; a service already
-		/// stopped counts as success.
+		/// Returns false when the service cannot be found or queried, refuses the stop request, or
+		/// is not stopped within StateTimeout; a service already stopped counts as success. On
+		/// success the service has actually stopped, so it can be uninstalled right away.
 		/// </summary>
 		public static bool Stop(string theServiceName)
 		{
+			ManagementObject process = null;
+
 			try
 			{
 				// Create the service path
@@ -80,18 +107,55 @@
 				path.RelativePath = "Win32_Service.Name='" + theServiceName + "'";
 
 				// Create the ManagementObject objectusing the path
-				ManagementObject process = new ManagementObject(path);
+				process = new ManagementObject(path);
 				if (process == null)
 					return false;
 
-				if ((string)process["state"] != "Stopped")
-					process.InvokeMethod("StopService", null);
-
-				process.Dispose();
+				// A service that is still starting rejects a stop request, so let the start finish.
+				if ((string)process["state"] == "Start Pending")
+					WaitForState(process, "Running");
+
+				string state = (string)process["state"];
+				if (state != "Stopped" && state != "Stop Pending")
+				{
+					if (Convert.ToUInt32(process.InvokeMethod("StopService", null)) != 0)
+						return false;
+				}
+
+				// StopService returns once the request is delivered, not when the service has
+				// stopped; waiting here keeps a following uninstall from racing a live service.
+				if (!WaitForState(process, "Stopped"))
+					return false;
 			}
 			catch
 			{
 				return false;
+			}
+			finally
+			{
+				if (process != null)
+					process.Dispose();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Re-reads the service until its state equals theState or StateTimeout passes, and returns
+		/// whether the state was reached. The object's properties are left refreshed.
+		/// </summary>
+		private static bool WaitForState(ManagementObject theService, string theState)
+		{
+			int waited = 0;
+
+			theService.Get();
+			while ((string)theService["state"] != theState)
+			{
+				if (waited >= StateTimeout)
+					return false;
+
+				Thread.Sleep(PollInterval);
+				waited += PollInterval;
+				theService.Get();
 			}
 			return true;
 		}
